The rule that sorts an entry into statistic, timer or plain result, raises the matching counter and forms its key is written out twice in the result list, once for the preview path and once for the report path. The two copies must always agree, because callers look entries up by keys such as Res1 or Tmr1 whichever way the list was filled. Please have that rule stated in a single place that both paths share. Keys, counters, entry order and return values must stay exactly as they are now.

InitFromInspection and InitFromReport get their entries from different sources, but once a CResultInfo is filled they do the same thing with it. Each asks IsStatisticDm first, then IsTimerDm, raises one of m_NumStatistics, m_NumResults or m_NumTimers, joins the prefix Stat, Res or Tmr to the new count, and adds the entry to mCol under that key. The two branches match statement for statement; only the indentation and the place where key is declared differ.

That is a weakness because the key is effectively a contract. An entry stored as Res2 from a preview should be called Res2 when the same inspection has really been run. If someone adds a fourth kind or changes a prefix in one method and forgets the other, both still compile and both still return true, and the mismatch only shows when a lookup by key fails or returns a different entry. Only the preview copy carries the comment explaining that anything neither statistic nor timer counts as a result, so a reader of the report copy has to work that out alone.

I want one private method, AddByKind, that takes a filled entry, picks the counter and prefix, and adds the entry to the collection. I include the mCol.Add call rather than only returning a key, because raising the counter and storing the entry belong together: a method that merely handed back a key would change a counter as a side effect, and a caller could use it without ever adding anything. With the add inside, each count goes with one attempt to store one entry.

I considered going further and merging the two loops, but they differ for good reason. The preview calls CreateFromDatum with the row number, which can leave gaps, while the report path raises index before calling Create. Folding those together would need switches or delegates and would hide that difference. Everything up to and including the creation call therefore stays in each method, and only the common tail moves.

The order of the tests has to survive the move. A statistic is recognised before the timer question is asked, so an entry for which both properties were true would count as a statistic today, and it must still do so. The counters are raised before the key is formed, which makes the first number 1 and not 0; a prefix increment inside the conversion keeps that. With a postfix increment the first result would become Res0, so this is the one detail to read carefully.

Take four entries that arrive as timer, plain result, statistic, plain result. The present lines give the keys Tmr1, Res1, Stat1, Res2 and leave the counters at one timer, two results and one statistic. With the shared method the first entry takes the last branch and becomes Tmr1, the second becomes Res1, the third Stat1 and the fourth Res2, with the same totals. The entries also go into mCol in the same sequence, so access by position is unaffected.

In the preview method the key variable declared near the top loses its only purpose, so it goes, and so does the local one inside the report loop. The comment about kinds and prefixes moves to the shared method, where it now holds for both paths. The signatures of the two public methods do not change. That matters because the program also has a class declaring InitFromInspection and InitFromReport with a single ref argument each, and the new method is private, so nothing is added to what callers can reach.

A test should fill the list through each path with the same mix of kinds and compare the keys and all three counters, using the sequence above as a base. It is worth adding a second fill of the same object, to pin that numbering starts again at 1; the preview method visibly replaces the collection and zeroes the result counter at its start, and the report method probably does likewise. An entry that is neither statistic nor timer should be checked explicitly, since it is the fallback case.

@@ -85,7 +85,6 @@
 			int i = 0;
 			int DatumHandle = 0;
 			CResultInfo oResInfo = null;
-			String key = null;
 
 			mCol = new Microsoft.VisualBasic.Collection();
             m_NumResults = 0;
@@ -111,30 +110,27 @@
 						// have gaps.
 						oResInfo.CreateFromDatum(ref obj, ref i);
 
-						// Each kind has its own counter and key prefix; anything that is neither
-						// statistic nor timer counts in m_NumResults.
-						if (oResInfo.IsStatisticDm)
-						{
-							m_NumStatistics++;
-							key = "Stat" + Conversions.ToString(m_NumStatistics);
-						}
-						else if ((!oResInfo.IsTimerDm))
-						{
-							m_NumResults++;
-							key = "Res" + Conversions.ToString(m_NumResults);
-						}
-						else
-						{
-							m_NumTimers++;
-							key = "Tmr" + Conversions.ToString(m_NumTimers);
-						}
-						mCol.Add(oResInfo, key, null, null);
+						AddByKind(oResInfo);
 
 					} // if upload active
 				} // for each datum
 			} // if is array
 			return true;
 		} // InitFromInspection
+
+		// Counts the entry and adds it to the collection. Each kind has its own counter and key
+		// prefix; anything that is neither statistic nor timer counts in m_NumResults.
+		private void AddByKind(CResultInfo oResInfo)
+		{
+			string key;
+			if (oResInfo.IsStatisticDm)
+				key = "Stat" + Conversions.ToString(++m_NumStatistics);
+			else if (!oResInfo.IsTimerDm)
+				key = "Res" + Conversions.ToString(++m_NumResults);
+			else
+				key = "Tmr" + Conversions.ToString(++m_NumTimers);
+			mCol.Add(oResInfo, key, null, null);
+		}
 
 		//   Alternate method for building Resultinfolist (not preview) when
 		//     a DoInspect has been executed.
@@ -160,23 +156,7 @@
 					index += 1;
 					oResInfo.Create(ref res, ref index);
 
-					string key;
-					if (oResInfo.IsStatisticDm)
-					{
-						m_NumStatistics++;
-						key = "Stat" + Conversions.ToString(m_NumStatistics);
-					}
-					else if ((!oResInfo.IsTimerDm))
-					{
-						m_NumResults++;
-						key = "Res" + Conversions.ToString(m_NumResults);
-					}
-					else
-					{
-						m_NumTimers++;
-						key = "Tmr" + Conversions.ToString(m_NumTimers);
-					}
-					mCol.Add(oResInfo, key, null, null);
+					AddByKind(oResInfo);
 				}
 			}
 			return true;
